The free volume reported for an instruction depends on which push arrives first. If an order finishes before its trade push is in, its traded volume briefly looks free again. If the trade push comes first, the same lots are subtracted twice. An old push, or a late pre-freeze, for an order already finished ties up volume again.

Each order should count once, whichever order its submission, order pushes and trade pushes are handled in, and a finished order should hold only what it traded. A query during a push must not see volume vanish. Otherwise instructions get over-placed or stall. Existing calls keep working.

GetUnPendingVol works out the free volume as the instruction volume minus three sums: the pre-freezes in OrderPreFrozen, the cumulative trades in TradeVolInfos, and GetPendingVol over the live entries in Orders. Each sum is sensible alone. The trouble is that one order can sit in more than one of these maps, or in none of them, while its pushes are still coming in, and nothing compares the maps by key.

The dangerous direction is volume that looks free when it is not. OnRspOrder removes an order from Orders as soon as its status is final, and it never looks at BusinessAmount on that path. The traded part is then known only if OnRspTrade has already stored it. Take an instruction of 10 with one live order of 4 and no trade recorded yet. A final push with BusinessAmount 4 empties Orders while TradeVolInfos is still empty, so the present result is 10 - 0 - 0 - 0 = 10. The right answer is 6, and anything that places orders on the 10 can exceed the instruction.

The same gap exists for a partial fill. When a live push raises TradeVolume from 0 to 1 on that order of 4, its pending volume falls to 3, but the traded lot is not in TradeVolInfos until the trade push comes. The result moves from 6 to 7, although nothing has been released.

The opposite arrival order subtracts too much. If the trade push reports 3 while the order still shows 0 traded, the sums are 3 traded and 4 pending, and the free volume is 3 where it should be 6. A trade push that beats the first order push does the same with a pre-freeze: 2 frozen and 2 traded take 4 off for a single order of 2. This is the safer error, but it can hold an instruction back for no reason.

Finished orders have a problem of their own. Once the key is gone from Orders, a late push with a live status finds no entry and takes the branch that creates a fresh OrderField. IsOrderChange cannot reject it, because there is no earlier status left to compare with. An order that ended with 1 traded out of 4 would come back with its old pending volume, and it would stay until some further final push happened to clear it. PreFrozen has the same weakness: if the submitting side records the freeze after the order's push was handled, TryAdd succeeds and the freeze counts on top of what is already known.

My approach is to make cumulative traded volume a fact about the order, not about one kind of push. Both OnRspOrder and OnRspTrade feed the same rule, which keeps the largest total seen for the key. The existing comparison of TradeVolume with nTotalTradeVolume, and the way OnRspTrade keeps only larger totals, both treat these amounts as cumulative, so taking the larger one is right and adding them would be wrong.

With that in place, TradeVolInfos is never behind what the stored order reports, and the remaining step is to remove the overlap. For a live order I take its own pending volume and subtract whatever TradeVolInfos holds beyond the order's TradeVolume. For a pre-freeze the reported traded volume is zero, so the whole known trade comes off the frozen amount. Both are floored at zero, so a trade total larger than the order cannot give volume back.

Running the examples again under the new rules, the final push with BusinessAmount 4 records 4 as traded before the order leaves Orders, so the result is 10 - 0 - 4 - 0 = 6, and the later trade push of 4 changes nothing. In the other sequence, the trade push of 3 leaves 3 traded and 4 - 3 = 1 pending, which is again 6. The order push that catches up has TradeVolume 3 and pending 1, with no excess to remove, so the figure holds steady through every step.

For finished orders I keep a set of their keys. A push with a live status for a key in that set still ends any pre-freeze and may still raise the traded total, but it cannot create a live entry. PreFrozen checks both that set and Orders before it freezes. This relies on session plus reference naming exactly one order for the life of the instruction, which the shared key already assumes; whether some orders arrive with an empty or reused reference still has to be checked.

Arrival order is only half of it, because the moves between maps are not atomic. OnRspOrder removes the pre-freeze first and adds to Orders some statements later, and a query between the two sees neither. InstructionCalcService keeps these objects in a ConcurrentDictionary, so pushes and queries probably do run on different threads. I put a single lock around the whole transition and around the three sums, so that a query sees an order either before or after a push. The log call stays outside the lock, since it only needs the finished numbers.

The lock also settles a smaller race in OnRspTrade. TryUpdate works only if the stored value is still oldVol, and its result is ignored. If 3 is stored and two threads bring 4 and 5, the one with 5 can lose and leave 4 behind. With the read and the write under one lock, the larger total always wins.

I did consider folding the three maps into one record per order. It would make the overlap visible in one place, but it would touch every member that uses those maps, and the correction needs only the key that the maps already share. Keeping the concurrent maps also means that members which work on a single map can probably stay as they are. The cost is that the set keeps one key for each finished order, which is modest, as TradeVolInfos already keeps an entry for every order that trades.

Some things should stay exactly as they are. The traded sum is still truncated to int before it is subtracted, and the log text keeps its format, though its three numbers now follow the corrected split. When order and trade pushes agree, the result is the same as today: the documented case of 10 with a freeze of 2, 3 traded and 3 pending still gives 2. IsOrderChange still decides whether a known live order is rewritten.

Tests should pin the sequences down. For one order of 4 in an instruction of 10, I would check the figure after every step with the trade push first and with the order push first, and expect 6 throughout. A final push with 1 traded should leave 9, and a late live push or a late PreFrozen for the same key should leave it at 9. A trade push of 2 against a pre-freeze of 2 should give 8, and a repeated or smaller trade total should change nothing.

@@ -1,10 +1,11 @@
 /*
  * Tracks one instruction's order flow to work out how much of its volume is still free to place.
  * Three maps share the key "SessionNo-OrderRef": pre-freezes recorded when an order is submitted,
- * live orders from order pushes, and cumulative traded volume from trade pushes. An order's
- * pre-freeze is dropped when its insert fails or its first order push arrives, and from then on
- * its volume counts as pending instead. GetUnPendingVol subtracts all three from the instruction
- * volume set by SetInstructInfo.
+ * live orders from order pushes, and cumulative traded volume, the larger of what order and trade
+ * pushes have reported. An order's pre-freeze is dropped when its insert fails or its first order
+ * push arrives, and from then on its volume counts as pending instead. Once finished, an order
+ * keeps only its traded volume. GetUnPendingVol subtracts all three from the instruction volume
+ * set by SetInstructInfo, counting no part of an order twice.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,12 @@
         /// <summary>成交状态</summary>
         private ConcurrentDictionary<string, double> TradeVolInfos;    // 手数
 
+        /// <summary> 已进入最终状态的委托, 只在 VolLock 内访问 </summary>
+        private HashSet<string> FinishedOrders;
+
+        /// <summary> 保证委托在各状态之间的转移对查询是一次完成的 </summary>
+        private readonly object VolLock = new object();
+
         /// <summary> 指令数量 </summary>
         private double InstructVol;
 
@@ -41,6 +48,7 @@
 
         public InstructOrderInfo(string instructNo)
         {
+            FinishedOrders = new HashSet<string>();
             Orders = new ConcurrentDictionary<string, OrderField>();
             OrderPreFrozen = new ConcurrentDictionary<string, CalcInstructOrderFrozen>();
             TradeVolInfos = new ConcurrentDictionary<string, double>();
@@ -51,6 +59,7 @@
             Orders = new ConcurrentDictionary<string, OrderField>();
             OrderPreFrozen = new ConcurrentDictionary<string, CalcInstructOrderFrozen>();
             TradeVolInfos = new ConcurrentDictionary<string, double>();
+            FinishedOrders = new HashSet<string>();
             SetInstructInfo(instructAmount, beginTradeAmount);
         }
 
@@ -58,16 +67,24 @@
         /// Example: instruction volume 10, one pre-freeze of 2, traded total 3, and one live order
         /// of 4 with 1 traded and 0 cancelled (pending 3) gives 10 - 2 - 3 - 3 = 2. Orders in a
         /// final state leave Orders, so their traded part is counted only through TradeVolInfos.
+        /// If a trade push then puts the live order at 2 traded before its next order push, the
+        /// traded total is 4 and its pending part 2, so the result is still 2.
         /// </summary>
         public double GetUnPendingVol()
         {
+            double frezenVol;
+            int tradeVol;
+            double pendingVol;
             // 委托数量 - 成交数量 - 撤单数量 - 有效报单中的数量
-            var frezenVol = OrderPreFrozen.Sum(x => x.Value.OrderVolume);
-
-            // The summed traded volume is truncated to int before it is subtracted.
-            var tradeVol = (int)TradeVolInfos.Sum(x => x.Value);
-
-            var pendingVol = Orders.Sum(x => x.Value.GetPendingVol());
+            lock (VolLock)
+            {
+                frezenVol = OrderPreFrozen.Sum(x => GetOpenVol(x.Key, x.Value.OrderVolume, 0));
+
+                // The summed traded volume is truncated to int before it is subtracted.
+                tradeVol = (int)TradeVolInfos.Sum(x => x.Value);
+
+                pendingVol = Orders.Sum(x => GetOpenVol(x.Key, x.Value.GetPendingVol(), x.Value.TradeVolume));
+            }
             NLogger.LogSysInfo(string.Format("GetUnPendingVol InstructVol={0}, frezenVol={1}, tradeVol={2}, pendingVol={3}", InstructVol
                     , frezenVol
                     , tradeVol
@@ -94,7 +111,15 @@
         public void PreFrozen(CalcInstructOrderFrozen orderFrozen)
         {
             var key = string.Format("{0}-{1}", orderFrozen.SessionID, orderFrozen.OrderRef);
-            OrderPreFrozen.TryAdd(key, orderFrozen);
+            lock (VolLock)
+            {
+                // An order push can be handled before this call. The order is then already counted,
+                // and freezing it as well would count it twice.
+                if (!Orders.ContainsKey(key) && !FinishedOrders.Contains(key))
+                {
+                    OrderPreFrozen.TryAdd(key, orderFrozen);
+                }
+            }
         }
 
         public void CancelPreFrozen(CalcInstructOrderFrozen orderFrozen)
@@ -120,35 +145,42 @@
         {
             var orderKey = string.Format("{0}-{1}", orderInfo.SessionNo, orderInfo.EntrustReference);
 
-            CalcInstructOrderFrozen frozenOrder;
-            // Any order push ends the pre-freeze, and from here the volume is counted through
-            // Orders instead.
-            OrderPreFrozen.TryRemove(orderKey, out frozenOrder);
-
-            OrderField orgOrder;
-            // Orders in a final state drop out of the pending count entirely. An unknown order
-            // first seen in a final state is never added.
-            if (IsFinalState(orderInfo.EntrustStatus))
-            {
-                Orders.TryRemove(orderKey, out orgOrder);
-                return;
-            }
-
-            if (Orders.TryGetValue(orderKey, out orgOrder))
-            {
+            lock (VolLock)
+            {
+                CalcInstructOrderFrozen frozenOrder;
+                // Any order push ends the pre-freeze, and from here the volume is counted through
+                // Orders and TradeVolInfos instead.
+                OrderPreFrozen.TryRemove(orderKey, out frozenOrder);
+                RaiseTradeVol(orderKey, orderInfo.BusinessAmount);
+
+                OrderField orgOrder;
+                // Orders in a final state drop out of the pending count for good. Only their
+                // traded volume stays.
+                if (IsFinalState(orderInfo.EntrustStatus))
+                {
+                    Orders.TryRemove(orderKey, out orgOrder);
+                    FinishedOrders.Add(orderKey);
+                    return;
+                }
+
+                // A late push must not bring a finished order back to life.
+                if (FinishedOrders.Contains(orderKey))
+                {
+                    return;
+                }
+
+                if (!Orders.TryGetValue(orderKey, out orgOrder))
+                {
+                    orgOrder = new OrderField();
+                    UpdateOrder(orgOrder, orderInfo);
+                    Orders.TryAdd(orderKey, orgOrder);
+                }
                 // An existing order is rewritten only when IsOrderChange accepts the push, so a
                 // repeated or older push leaves it unchanged.
-                if (IsOrderChange(orgOrder, orderInfo.EntrustAmount, orderInfo.BusinessAmount, orderInfo.EntrustStatus))
+                else if (IsOrderChange(orgOrder, orderInfo.EntrustAmount, orderInfo.BusinessAmount, orderInfo.EntrustStatus))
                 {
                     UpdateOrder(orgOrder, orderInfo);
-                    return;
-                }
-            }
-            else
-            {
-                var order = new OrderField();
-                UpdateOrder(order, orderInfo);
-                Orders.TryAdd(orderKey, order);
+                }
             }
         }
 
@@ -156,20 +188,9 @@
         {
             var tradeKey = string.Format("{0}-{1}", tradeInfo.SessionNo, tradeInfo.EntrustReference);
 
-            double oldVol = 0;
-            // Keeps the largest cumulative traded volume seen per order. If 3 is stored, a push of
-            // 5 stores 5, and a later push of 4 is ignored. TryUpdate succeeds only if the value
-            // is still oldVol.
-            if (TradeVolInfos.TryGetValue(tradeKey, out oldVol))
-            {
-                if (tradeInfo.BusinessAmountTot > oldVol)
-                {
-                    TradeVolInfos.TryUpdate(tradeKey, tradeInfo.BusinessAmountTot, oldVol);
-                }
-            }
-            else
-            {
-                TradeVolInfos.TryAdd(tradeKey, tradeInfo.BusinessAmountTot);
+            lock (VolLock)
+            {
+                RaiseTradeVol(tradeKey, tradeInfo.BusinessAmountTot);
             }
         }
 
@@ -201,6 +222,33 @@
         {
             return FinalState.Contains(orderState);
         }
+
+        /// <summary>
+        /// Keeps the largest cumulative traded volume seen per order. If 3 is stored, a push of 5
+        /// stores 5, and a later push of 4 is ignored. Call it inside VolLock.
+        /// </summary>
+        private void RaiseTradeVol(string orderKey, double totalTradeVol)
+        {
+            double oldVol;
+            if (!TradeVolInfos.TryGetValue(orderKey, out oldVol) || totalTradeVol > oldVol)
+            {
+                TradeVolInfos[orderKey] = totalTradeVol;
+            }
+        }
+
+        /// <summary>
+        /// Takes off the trades that TradeVolInfos already counts but openVol does not reflect
+        /// yet. reportedTradeVol is the traded volume openVol was worked out with.
+        /// </summary>
+        private double GetOpenVol(string orderKey, double openVol, double reportedTradeVol)
+        {
+            double tradeVol;
+            if (!TradeVolInfos.TryGetValue(orderKey, out tradeVol) || tradeVol <= reportedTradeVol)
+            {
+                return openVol;
+            }
+            return Math.Max(0, openVol - (tradeVol - reportedTradeVol));
+        }
         #endregion
     }
 }
